The rule lookup and the database-button lookup each carry their own full copy of the dialog's database setup: local versus relational, the DbType mapping and resolving the file path against the project folder. Any fix has to be made twice.

One real fault sits in both copies. The absolute-path check on a local database fails for a connection string shorter than three characters. A short relative file name such as "db" then ends in the generic lookup error instead of opening the lookup.

Both lookups should share one setup. Short relative names should resolve against the project folder. Everything else should behave as it does today.

Today the rule lookup and the database lookup both build an SCLookupDialogExternalDb and then run their own switch over the database object. The first one switches on rule.Database and the second on db.Database. The two switches do the same work. A LocalDatabase becomes LookupDatabaseTypes.File with its Delimiter. A RelationalDatabase copies Table and Prefix and maps Oracle, Microsoft and OleDb to their lookup types, throwing "Unhandled database type: " plus the DbType for anything else. Any other kind of database throws "Unhandled database type: " plus the object's DatabaseType. The only visible differences are that the database lookup assigns ConnectionString before the DbType switch and the rule lookup after it, and that the comments differ. Neither difference changes the outcome: an unhandled DbType throws either way, and the dialog is then never published.

The local branch is where the copies matter. Both decide whether the stored path is absolute with ConnectionString.Substring(1, 2).Equals(":\\") or StartsWith("\\\\"). Otherwise they join the path with the directory of the stored project whose ProjectId equals Settings.ProjectId. Substring(1, 2) needs at least three characters. For "db" it throws ArgumentOutOfRangeException. The surrounding catch turns that into SendError("Message_Error_DialogLookup"), even though "db" is a plain relative file name that the else branch would handle correctly. The rule lookup's own comment admits this: a connection string shorter than three characters throws and ends in the error message. The database lookup has the same flaw with no note. Keeping two copies is exactly what let this sit in both places.

My plan is to move the database setup into one private method that both lookups call. The path decision goes into a second small method that the local branch uses. In the path check, a length test comes before Substring, so the drive-letter test only runs when there are at least three characters. A shorter string is treated as relative and joined with the project folder. Everything else about the decision stays as it is: the same ":\\" test on characters one and two, the same UNC prefix, the same Path.Combine with Path.GetDirectoryName of the matching project's ProjectPath, and the same First that throws when no project matches.

I considered whether the shared method should also throw for an unknown database kind. The two callers build that message from their own database's DatabaseType, and I do not want to rely on a common base type for rule.Database and db.Database whose name I would have to guess. So the shared method takes the database as object and pattern-matches on LocalDatabase and RelationalDatabase, as the existing switches already do. It returns true when it handled the database and false otherwise. Each caller then throws exactly the message it throws today, reading rule.Database.DatabaseType or db.Database.DatabaseType. Inside the cases, the connection string is read from localDb and relationalDb. These are the same object as rule.Database or db.Database, so the value is probably identical. The only way it could differ is if a subclass redeclared ConnectionString, which I consider unlikely.

The DbType switch and its exception stay inside the shared method unchanged. The message is built from relationalDb.DbType as before, and the exception still reaches each caller's catch. A null database falls to the default case and returns false. The caller then dereferences the null database for DatabaseType, and the NullReferenceException lands in the same catch. In the rule lookup it would have been raised earlier anyway, when rule.Database.RecordIdColumn is read. So a null database ends in the same error message on both paths.

I also considered going further and accepting forward-slash drive paths, or switching to Path.IsPathRooted. Both would change which stored paths count as absolute. For example, a path starting with a single backslash would stop being joined with the project folder. Saved project settings may depend on that. The short-string crash is a plain fault, but those would be behaviour changes nobody asked for, so I keep the check itself intact.

Ordering inside the relational case follows the rule lookup's copy: Table, Prefix, then the DbType mapping, then ConnectionString. For the database lookup this moves the ConnectionString assignment after the DbType switch. When the DbType is unhandled, the exception aborts the method before the dialog is published. When it is handled, the dialog ends with the same four properties set. In the database lookup, ActiveLookupDialogDatabase is assigned only after the setup and seeding succeed, so moving the assignment cannot leave stale state behind.

Some examples with a project at "D:\Proj\a.proj". For a local database with connection string "C:\data.csv", the present code and the new code both use "C:\data.csv" unchanged. For "lookup\vendors.csv", both produce "D:\Proj\lookup\vendors.csv". For "\\server\share\v.csv", both take the UNC branch and pass it through. For "db", the present code throws inside Substring and the user sees the lookup error message. The new code skips the drive-letter test because the length is under three and produces "D:\Proj\db". A relational database of type Microsoft gives LookupDatabaseTypes.Microsoft with its Table, Prefix and ConnectionString on both the rule and the button path, exactly as before.

One edge remains in the new short-string handling. A two-character string like "C:" is now joined rather than failing. Path.Combine with a rooted second argument probably returns that argument, so the result is "C:" itself. Opening that as a file will fail later in the dialog. That is a different failure point from today, but only for a connection string that was never usable in the first place.

Comments need mending where they describe the old layout. The long comments inside the rule lookup's local branch move into the path method, including the example that shows how a relative path is resolved, and I rewrite them so they no longer claim that short strings throw. The comment above the rule lookup's call still holds: a relational type other than the three, or any other database kind, throws and the catch reports it. The database lookup's summary should say that its database is set up the same way as a rule lookup's.

Nothing public changes. ExecuteLookupValidationRule, ExecuteLookupDatabase and the closed handlers keep their signatures and overrides. The two new methods are private. The constructor call that the batch view model makes, with a null document and null settings, is untouched, and neither new method runs until a lookup is opened.

A test should build a LocalDatabase and a RelationalDatabase and run each through both lookup paths. It should assert that the dialog's DatabaseType, Delimiter, TableName, TablePrefix and ConnectionString match between the rule lookup and the button lookup. It should cover "C:\data.csv", a UNC path, "lookup\vendors.csv" and the two-character "db". It should also check that an unhandled DbType and an unknown database kind still end in SendError("Message_Error_DialogLookup") with no dialog published.

@@ -364,59 +364,9 @@
                 // Only a local or relational database is accepted. A relational type other than
                 // Oracle, Microsoft or OleDb, or any other database kind, throws, and the catch
                 // below reports it.
-                switch (rule.Database)
-                {
-                    case CEActExtraction.Settings.ExtractionTypes.LocalDatabase localDb:
-                        externalKeyLookup.DatabaseType = LookupDatabaseTypes.File;
-                        externalKeyLookup.Delimiter = localDb.Delimiter;
-
-                        // If the path is stored with a drive letter or UNC prefix, use it
-                        // directly. Only relative paths need to be joined with the project
-                        // directory.
-                        if (rule.Database.ConnectionString.Substring(1, 2).Equals(":\\") || rule.Database.ConnectionString.StartsWith("\\\\"))
-                        {
-                            // Substring(1, 2) reads the two characters after a drive letter, so
-                            // "C:\data.csv" matches. A connection string shorter than three
-                            // characters throws and ends in the error message.
-                            externalKeyLookup.ConnectionString = rule.Database.ConnectionString;
-                        }
-                        else
-                        {
-                            // Resolves against the folder of the stored project whose ProjectId
-                            // equals Settings.ProjectId. For example, "lookup\vendors.csv" with
-                            // the project at "D:\Proj\a.proj" becomes
-                            // "D:\Proj\lookup\vendors.csv". First throws if no project matches.
-                            externalKeyLookup.ConnectionString = Path.Combine(Path.GetDirectoryName(DocProcess.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath), rule.Database.ConnectionString);
-                        }
-                        break;
-                    case CEActExtraction.Settings.ExtractionTypes.RelationalDatabase relationalDb:
-                        externalKeyLookup.TableName = relationalDb.Table;
-                        externalKeyLookup.TablePrefix = relationalDb.Prefix;
-
-                        switch (relationalDb.DbType)
-                        {
-                            case RelationalDbTypes.Oracle:
-                                externalKeyLookup.DatabaseType = LookupDatabaseTypes.Oracle;
-                                break;
-
-                            case RelationalDbTypes.Microsoft:
-                                externalKeyLookup.DatabaseType = LookupDatabaseTypes.Microsoft;
-                                break;
-
-                            case RelationalDbTypes.OleDb:
-                                externalKeyLookup.DatabaseType = LookupDatabaseTypes.OLEDB;
-                                break;
-
-                            default:
-                                throw new Exception("Unhandled database type: " + relationalDb.DbType.ToString());
-                        }
-
-                        // A relational connection string is passed through unchanged.
-                        externalKeyLookup.ConnectionString = rule.Database.ConnectionString;
-                        break;
-
-                    default:
-                        throw new Exception("Unhandled database type: " + rule.Database.DatabaseType.ToString());
+                if (!ApplyLookupDatabase(externalKeyLookup, rule.Database))
+                {
+                    throw new Exception("Unhandled database type: " + rule.Database.DatabaseType.ToString());
                 }
 
                 // Get the list of extraction fields for the document type
@@ -540,7 +490,8 @@
         /// FieldVisibilities, and each mapped lookup column not already present is added as a
         /// hidden column so its value comes back in the result. Mapped fields flagged
         /// IsInstantSearch seed the search from the batch or document field with the same name.
-        /// Errors show the lookup error message.
+        /// The database is set up the same way as for a rule lookup, and errors show the lookup
+        /// error message.
         /// </summary>
         internal override void ExecuteLookupDatabase(ValidationFormLookupBaseDatabase db, string dialogTitle)
         {
@@ -568,51 +519,9 @@
                     }
                 }
 
-                switch (db.Database)
-                {
-                    case CEActExtraction.Settings.ExtractionTypes.LocalDatabase localDb:
-                        externalKeyLookup.DatabaseType = LookupDatabaseTypes.File;
-                        externalKeyLookup.Delimiter = localDb.Delimiter;
-
-                        // If the connection string is already an absolute path
-                        // (starts with a drive letter like "C:\..." or a UNC prefix), use it directly.
-                        // Only relative paths need to be joined with the project directory.
-                        if (db.Database.ConnectionString.Substring(1, 2).Equals(":\\") || db.Database.ConnectionString.StartsWith("\\\\"))
-                        {
-                            externalKeyLookup.ConnectionString = db.Database.ConnectionString;
-                        }
-                        else
-                        {
-                            externalKeyLookup.ConnectionString = Path.Combine(Path.GetDirectoryName(DocProcess.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath), db.Database.ConnectionString);
-                        }
-                        break;
-                    case CEActExtraction.Settings.ExtractionTypes.RelationalDatabase relationalDb:
-                        externalKeyLookup.TableName = relationalDb.Table;
-                        externalKeyLookup.TablePrefix = relationalDb.Prefix;
-                        externalKeyLookup.ConnectionString = db.Database.ConnectionString;
-
-                        switch (relationalDb.DbType)
-                        {
-                            case RelationalDbTypes.Oracle:
-                                externalKeyLookup.DatabaseType = LookupDatabaseTypes.Oracle;
-                                break;
-
-                            case RelationalDbTypes.Microsoft:
-                                externalKeyLookup.DatabaseType = LookupDatabaseTypes.Microsoft;
-                                break;
-
-                            case RelationalDbTypes.OleDb:
-                                externalKeyLookup.DatabaseType = LookupDatabaseTypes.OLEDB;
-                                break;
-
-                            default:
-                                throw new Exception("Unhandled database type: " + relationalDb.DbType.ToString());
-                        }
-
-                        break;
-
-                    default:
-                        throw new Exception("Unhandled database type: " + db.Database.DatabaseType.ToString());
+                if (!ApplyLookupDatabase(externalKeyLookup, db.Database))
+                {
+                    throw new Exception("Unhandled database type: " + db.Database.DatabaseType.ToString());
                 }
 
                 // Get the list of extraction results for the batch or document (appropriate to the dialog)
@@ -696,6 +605,74 @@
         }
 
         /// <summary>
+        /// Points a lookup dialog at the database behind a validation rule or a lookup button, so
+        /// both kinds of lookup set up their connection the same way. A local database becomes a
+        /// File lookup with its delimiter and a resolved path. A relational database passes its
+        /// table, prefix and connection string through, and a relational type other than Oracle,
+        /// Microsoft or OleDb throws. Any other kind of database, null included, returns false so
+        /// the caller can report it with its own type description.
+        /// </summary>
+        private bool ApplyLookupDatabase(SCLookupDialogExternalDb externalKeyLookup, object database)
+        {
+            switch (database)
+            {
+                case CEActExtraction.Settings.ExtractionTypes.LocalDatabase localDb:
+                    externalKeyLookup.DatabaseType = LookupDatabaseTypes.File;
+                    externalKeyLookup.Delimiter = localDb.Delimiter;
+                    externalKeyLookup.ConnectionString = ResolveLookupFilePath(localDb.ConnectionString);
+                    return true;
+
+                case CEActExtraction.Settings.ExtractionTypes.RelationalDatabase relationalDb:
+                    externalKeyLookup.TableName = relationalDb.Table;
+                    externalKeyLookup.TablePrefix = relationalDb.Prefix;
+
+                    switch (relationalDb.DbType)
+                    {
+                        case RelationalDbTypes.Oracle:
+                            externalKeyLookup.DatabaseType = LookupDatabaseTypes.Oracle;
+                            break;
+
+                        case RelationalDbTypes.Microsoft:
+                            externalKeyLookup.DatabaseType = LookupDatabaseTypes.Microsoft;
+                            break;
+
+                        case RelationalDbTypes.OleDb:
+                            externalKeyLookup.DatabaseType = LookupDatabaseTypes.OLEDB;
+                            break;
+
+                        default:
+                            throw new Exception("Unhandled database type: " + relationalDb.DbType.ToString());
+                    }
+
+                    // A relational connection string is passed through unchanged.
+                    externalKeyLookup.ConnectionString = relationalDb.ConnectionString;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A path stored with a drive letter, such as "C:\data.csv", or with a UNC prefix is used
+        /// directly. Any other path is resolved against the folder of the stored project whose
+        /// ProjectId equals Settings.ProjectId. For example, "lookup\vendors.csv" with the project
+        /// at "D:\Proj\a.proj" becomes "D:\Proj\lookup\vendors.csv". First throws if no project
+        /// matches.
+        /// </summary>
+        private string ResolveLookupFilePath(string connectionString)
+        {
+            // A drive letter followed by ":\" needs at least three characters, so a shorter name
+            // such as "db" is treated as relative instead of failing in Substring.
+            if ((connectionString.Length >= 3 && connectionString.Substring(1, 2).Equals(":\\")) || connectionString.StartsWith("\\\\"))
+            {
+                return connectionString;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(DocProcess.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath), connectionString);
+        }
+
+        /// <summary>
         /// Text starting with "{" is treated as a translation key: "{Title}" looks up "Title" in
         /// the "English" translation values. Replace strips every brace, not only the outer pair. A
         /// missing table or key returns the raw text with its braces, as does any text not starting
